The throwaway program folder always contains the same seven devices, and there is no way to add one. A test that needs another device type, a second device in a room, or a device with an unusual name cannot get it. The room and device lists are also hand-typed strings, so Anzahl has to be kept in step with the lines by hand.

Wanted:
- A test can ask for extra devices on top of the standard ones.
- Bad entries are rejected before anything is built.
- The files for the plain case stay byte for byte what they are today.
- A failed build leaves no stray temp folder behind.

The constructor does everything in one go. It copies the three data folders and registers the client certificate. It writes the program INI. It then writes the room list and the device list as two long literal strings in code page 1252. Finally it sets Global.ProgPfad, creates Form1_Main and reloads its configuration by reflection. The device list holds exactly seven entries, and a comment has to remind the reader that the seven lines must match Anzahl=7. The room list works the same way with Anzahl=3.

Two weaknesses follow from this.

The first is reach. Every test class builds its Programm with just the controller, so all of them see the same seven devices. A test for a device model that is not among them has no way in, other than editing the shared strings for everyone. A shared edit would change the tile layout and the device count that other tests quietly rely on.

The second is robustness. Adding a device by hand means editing the string, counting the lines and bumping Anzahl. A slip there gives the importer a file that disagrees with itself.

There is also a cleanup gap. The test classes create the Programm inside their own constructors. When a constructor throws, the test framework never calls Dispose on that instance. If a file copy, the INI writing, the window or the configuration reload fails, the temp folder stays behind. A half-built Form1_Main is never disposed either.

I want the standard rooms and devices as data: rows of fields in the order the importer expects. One small writer then produces the section header, Anzahl from the row count, and the numbered lines joined with semicolons.

For the defaults this has to give exactly the same bytes as today. For the devices that means "[GERAETE]", then "Anzahl=7", then Geraet1 to Geraet7 with the same field order and CRLF line ends, in code page 1252. I check each row against the old literals. PSM;Steckdose TV;hz_1;AVAILABLE followed by the Psm id and icon_plug is the first one. The climate control row keeps its name -RoomClimateControl- unchanged. The rooms come out as "[RAEUME]", "Anzahl=3" and Raum1 to Raum3. A plain new Programm(controller) therefore writes the same two files as before.

The extra devices come in through a params string[][] parameter after the controller. The existing call new Programm(controller) still binds, with an empty array. A test can then write new Programm(controller, new[] { ... }) with one six-field row per device. I consider a builder type or a mutable list on the instance instead. Both would only be usable after construction, and by then the window has already read the INI. The data must be complete before Form1_Main is created, so the constructor argument is the natural place.

I also consider making the tables public for tests to append to. But they are static. Because the tables are static, one test's additions would leak into every later Programm. So the tables stay private, and extra rows are copied into a per-instance list.

Validation runs before any folder is created, so a bad row costs nothing to clean up. The checks are these:
- A row must have exactly six fields, because the importer reads model;name;room;status;id;icon.
- No field may be null or contain a semicolon or a line break. Any of those would shift the columns or split the line.
- The room id must be one of the standard rooms. Otherwise the device would refer to nothing.
- The device id must not already be in use, whether by a standard device or by an earlier extra one. Two devices with the same id would make any lookup by id ambiguous.

Each failure throws ArgumentException with the parameter name, and every check except the field count also names the offending value. Rows are cloned as they are taken, so the caller changing its array afterwards cannot affect the written file.

One more edge lies in the encoding. Encoding.GetEncoding(1252) with its default fallback silently turns a character outside the code page into a question mark. A test that passes a device name with such a character would end up with a name that differs from the one it asked for, and it would get no hint why. I switch the writer to the same code page with exception fallbacks. Büro and every other standard name fit into 1252, so the default output does not change. An unrepresentable name now throws, and the constructor's cleanup removes the half-written folder.

To clean up after a failure, the building moves into a private method that returns the finished window. The constructor assigns Controller, then calls that method inside a try and assigns its result to Main. Both readonly fields are still set only in the constructor. The catch deletes the folder if it exists and rethrows with a bare throw. TargetInvocationException from the reflective reload therefore keeps its original shape. IOException and UnauthorizedAccessException from the delete are swallowed, so they cannot hide the real cause.

Inside the method, the reload call gets its own try. If KonfigurationAktualisieren throws, the new window is disposed before the exception travels on. That matters because the constructor no longer has a window to dispose.

Because the method has no controller parameter, the certificate registration now uses the Controller field. It is the same object as before.

Two examples. With no extra devices, the device file has Anzahl=7 and ends with the Geraet7 line for Fenster Wohnzimmer, exactly as now. Suppose a test passes one extra row: a model, "Zweite Steckdose", room "hz_2", "AVAILABLE", a fresh id and an icon. Today that cannot be expressed at all. After the change the file has Anzahl=8 and a Geraet8 line built from those six fields. If the same row names room "hz_4", the constructor throws "Unbekannter Raum hz_4" before any directory is created. If it reuses the Psm id, it throws "Id schon vergeben:" followed by that id.

The header comment and the comments around the list writing have to change. Anzahl is no longer typed by hand, extra devices exist, and failures clean up. The note about code page 1252 stays, extended by the new behaviour for characters the code page cannot hold. The comment on the public device id constants still holds, since each of them appears in the standard table.

Tests worth adding later are straightforward. One passes an extra device and checks that the main window knows it after construction. Another checks that the id validation throws and leaves no shc_act folder in the temp path. A third checks that the default files compare equal to the old literals.

@@ -2,13 +2,16 @@
  * Builds a complete, throwaway program installation in a fresh temporary folder for one test and
  * opens the main window on it. The constructor copies three folders from the test output,
  * registers a client certificate path with the Controller, and writes the program INI and the room
- * and device lists. It then points Global.ProgPfad at the folder, and only after that creates
- * Form1_Main and reloads its configuration. The static helpers reach non-public members by
- * reflection and pump the WinForms message loop, which the controller calls need in order to
- * complete.
+ * and device lists, the latter with any further devices the test asks for. It then points
+ * Global.ProgPfad at the folder, and only after that creates Form1_Main and reloads its
+ * configuration; if any step fails, the folder is removed again before the exception passes on.
+ * The static helpers reach non-public members by reflection and pump the WinForms message loop,
+ * which the controller calls need in order to complete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,9 +44,59 @@
             Rollladen = "hdm:HomeMaticIP:3014F711A0000A1B2C3D4E02", Raumklima = "roomClimateControl_hz_1",
             Fenster = "hdm:HomeMaticIP:3014F711A0000A1B2C3D4E01";
 
-        public Programm(Controller controller)
+        /// <summary>
+        /// The rooms as id;name;icon and the standard devices as model;name;room;status;id;icon, in
+        /// the order they are written. Anzahl is counted from these rows, so a row added here needs
+        /// no second edit. The tables are private so that no test can change them for the others.
+        /// </summary>
+        private static readonly string[][] StandardRaeume =
+        {
+            new[] { "hz_1", "Wohnzimmer", "icon_room_living_room" },
+            new[] { "hz_2", "Büro", "icon_room_office" },
+            new[] { "hz_3", "Flur", "icon_room_hallway" },
+        };
+        private static readonly string[][] StandardGeraete =
+        {
+            new[] { "PSM", "Steckdose TV", "hz_1", "AVAILABLE", Psm, "icon_plug" },
+            new[] { "HUE_LIGHT", "Stehlampe Büro", "hz_2", "AVAILABLE", Hue, "icon_light_bulb" },
+            new[] { "CAMERA_EYES", "Kamera Eingang", "hz_3", "AVAILABLE", Kamera, "icon_camera" },
+            new[] { "MICROMODULE_RELAY", "Relais Garagentor", "hz_3", "AVAILABLE", Relais, "icon_relay" },
+            new[] { "BBL", "Rollladen Wohnzimmer", "hz_1", "AVAILABLE", Rollladen, "icon_shutter" },
+            new[] { "ROOM_CLIMATE_CONTROL", "-RoomClimateControl-", "hz_1", "AVAILABLE", Raumklima, "icon_climate" },
+            new[] { "SWD", "Fenster Wohnzimmer", "hz_1", "AVAILABLE", Fenster, "icon_window" },
+        };
+
+        /// <summary>
+        /// Builds the folder with the seven standard devices and, after them, any further devices a
+        /// test needs, each as six strings model;name;room;status;id;icon. The room must be one of
+        /// the standard rooms and the id must not be taken yet; otherwise ArgumentException is
+        /// thrown before anything is created. If a later step fails, the folder is deleted again.
+        /// </summary>
+        public Programm(Controller controller, params string[][] weitereGeraete)
         {
             Controller = controller;
+            try
+            {
+                Main = Aufbauen(weitereGeraete ?? new string[0][]);
+            }
+            catch
+            {
+                // The test class never gets to call Dispose when its constructor throws, so the
+                // folder goes here; a failing delete must not hide the real cause.
+                try
+                {
+                    if (Directory.Exists(Dir))
+                        Directory.Delete(Dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        private Form1_Main Aufbauen(string[][] weitereGeraete)
+        {
+            List<string[]> geraete = Pruefen(weitereGeraete);
             // The Konfiguration, Symbole and Sound files are copied from the test output folder;
             // only the top-level files are copied, not subfolders.
             foreach (string sub in new[] { "Konfiguration", "Symbole", "Sound" })
@@ -53,31 +106,67 @@
                     File.Copy(file, Path.Combine(Dir + sub, Path.GetFileName(file)));
             }
             // The password registered here must match the one encoded into the program INI below.
-            controller.RegisterClient(Dir + "REST-API" + Path.DirectorySeparatorChar + "client-cert+key.pfx", "Zert-Pass1");
+            Controller.RegisterClient(Dir + "REST-API" + Path.DirectorySeparatorChar + "client-cert+key.pfx", "Zert-Pass1");
             string konfig = Dir + "Konfiguration" + Path.DirectorySeparatorChar;
             var ini = new IniFile(konfig + "Smart_Home_Center.ini");
             ini.Write("BOSCH", "Aktivierung", "true");
             // The INI receives the password only in encoded form, produced with the program's own
             // CoderEncoder.
             ini.Write("BOSCH", "ZertifikatPasswort", CoderEncoder.Encoder.Codierung(0, "Zert-Pass1", "<CERT_PASSW_KEY>"));
-            // Room lines are id;name;icon, and Anzahl must equal the number of lines. The text is
-            // written in code page 1252, so names such as Büro are stored as single bytes.
-            File.WriteAllText(konfig + "BOSCH_Smart_Home_Räume.ini", "[RAEUME]\r\nAnzahl=3\r\nRaum1=hz_1;Wohnzimmer;icon_room_living_room\r\n" +
-                "Raum2=hz_2;Büro;icon_room_office\r\nRaum3=hz_3;Flur;icon_room_hallway\r\n", Encoding.GetEncoding(1252));
-            // Device lines are model;name;room;status;id;icon, seven in all to match Anzahl=7. The
-            // room ids tie each device to a room above.
-            File.WriteAllText(konfig + "BOSCH_Smart_Home_Geräte.ini", "[GERAETE]\r\nAnzahl=7\r\n" +
-                "Geraet1=PSM;Steckdose TV;hz_1;AVAILABLE;" + Psm + ";icon_plug\r\nGeraet2=HUE_LIGHT;Stehlampe Büro;hz_2;AVAILABLE;" + Hue + ";icon_light_bulb\r\n" +
-                "Geraet3=CAMERA_EYES;Kamera Eingang;hz_3;AVAILABLE;" + Kamera + ";icon_camera\r\nGeraet4=MICROMODULE_RELAY;Relais Garagentor;hz_3;AVAILABLE;" + Relais + ";icon_relay\r\n" +
-                "Geraet5=BBL;Rollladen Wohnzimmer;hz_1;AVAILABLE;" + Rollladen + ";icon_shutter\r\nGeraet6=ROOM_CLIMATE_CONTROL;-RoomClimateControl-;hz_1;AVAILABLE;" + Raumklima + ";icon_climate\r\n" +
-                "Geraet7=SWD;Fenster Wohnzimmer;hz_1;AVAILABLE;" + Fenster + ";icon_window\r\n", Encoding.GetEncoding(1252));
+            // Room and device lists go out in the importer's format, with Anzahl counted from the
+            // rows; the room ids tie each device to a room. The text is written in code page 1252,
+            // so names such as Büro are stored as single bytes, and a character that code page
+            // cannot hold stops the build instead of turning into a question mark.
+            Schreiben(konfig + "BOSCH_Smart_Home_Räume.ini", "RAEUME", "Raum", StandardRaeume);
+            Schreiben(konfig + "BOSCH_Smart_Home_Geräte.ini", "GERAETE", "Geraet", geraete);
             // Global.ProgPfad is static, so it is set before the main window is constructed, and
             // every new Programm points it at its own folder.
             Global.ProgPfad = Dir;
-            Main = new Form1_Main();
-            // Reloads the room and device INIs just written; HauptfensterMethodenTests calls the
-            // same method directly.
-            Call(Main, "KonfigurationAktualisieren", 1);
+            var main = new Form1_Main();
+            try
+            {
+                // Reloads the room and device INIs just written; HauptfensterMethodenTests calls the
+                // same method directly.
+                Call(main, "KonfigurationAktualisieren", 1);
+            }
+            catch
+            {
+                // The constructor only deletes the folder; the half-built window is closed here.
+                main.Dispose();
+                throw;
+            }
+            return main;
+        }
+
+        /// <summary>
+        /// The standard devices followed by copies of the further ones, after checking that each
+        /// has six fields without separators, a known room and an id not used before.
+        /// </summary>
+        private static List<string[]> Pruefen(string[][] weitereGeraete)
+        {
+            var geraete = new List<string[]>(StandardGeraete);
+            foreach (string[] g in weitereGeraete)
+            {
+                if (g == null || g.Length != 6)
+                    throw new ArgumentException("Ein Gerät braucht Modell, Name, Raum, Status, Id und Symbol.", nameof(weitereGeraete));
+                if (g.Any(f => f == null || f.IndexOfAny(new[] { ';', '\r', '\n' }) >= 0))
+                    throw new ArgumentException("Fehlendes Feld oder Trennzeichen in " + string.Join("|", g), nameof(weitereGeraete));
+                if (!StandardRaeume.Any(r => r[0] == g[2]))
+                    throw new ArgumentException("Unbekannter Raum " + g[2], nameof(weitereGeraete));
+                if (geraete.Any(v => v[4] == g[4]))
+                    throw new ArgumentException("Id schon vergeben: " + g[4], nameof(weitereGeraete));
+                geraete.Add((string[])g.Clone());
+            }
+            return geraete;
+        }
+
+        /// <summary>Writes [abschnitt], Anzahl and the numbered rows joined by semicolons, in code page 1252.</summary>
+        private static void Schreiben(string datei, string abschnitt, string schluessel, IList<string[]> zeilen)
+        {
+            var text = new StringBuilder("[" + abschnitt + "]\r\nAnzahl=" + zeilen.Count + "\r\n");
+            for (int i = 0; i < zeilen.Count; i++)
+                text.Append(schluessel).Append(i + 1).Append('=').Append(string.Join(";", zeilen[i])).Append("\r\n");
+            File.WriteAllText(datei, text.ToString(), Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback));
         }
 
         public void Dispose()
